Several buttons on the client order list get their captions by looking up a resource key for the application's current culture. When a key is missing, that lookup gives back nothing. When a translation exists but was left empty, it gives back an empty string. Either way the button shows no caption, and users cannot tell the buttons apart. Every caption fetched by key should always be readable. An empty translation should fall back to the default-language text, and a key that is missing everywhere should show the key itself so the gap is obvious.

The constructor fills two panels with command buttons. Most of the captions come from calls like DocumentStrings.ResourceManager.GetString("PaymentHistory", ApplicationContext.CurrentCulture), or the SharedStrings equivalent for "ExportToExcel". Seven buttons are built this way: PaymentHistory, CreateDocument, DeleteDocument, PrintDuplicate, ExportToExcel, PrintDocuments and Open. Whatever string comes back is passed straight into RegisterButtonInRegion as the label. The existing comment above the payment history button even says that ResourceManager.GetString returns null for an unknown key. Nothing acts on that, so the risk is acknowledged but left open.

There are two distinct bad inputs here. The first is a key that exists in no resource set, for example through a typo or an entry removed from the resx. GetString then returns null, and the button is registered with a null label. The second is quieter. A satellite assembly for the current culture has the entry, but the translator left the value empty. The resource manager finds the entry and returns it, so it does not fall back to the parent culture. GetString hands back an empty string, and the button renders blank in that culture only, while it looks fine in the default language. The same applies to a value that is only whitespace.

The buttons that use the strongly typed properties, DocumentStrings.NewClientOrder and SharedStrings.ExportDocumentToExcel, are a different case. Their keys are tied to the generated accessor, so a missing key shows up at compile time rather than at runtime. They do not go through ApplicationContext.CurrentCulture either. I leave them alone, because the problem is specific to the string-keyed lookups.

I want one small static helper in the control that takes the resource manager and the key and always returns a usable caption. It first asks for ApplicationContext.CurrentCulture, exactly as the current calls do. If the result is null or whitespace, it asks again with CultureInfo.InvariantCulture, which reads the neutral resources embedded in the main assembly. If that is also null or whitespace, it returns the key itself. Every one of the seven string-keyed calls then goes through this helper, so no button can be registered with a null or blank label.

I considered putting the check inside RegisterButtonInRegion instead. That method lives in AdvancedUserControl and is probably shared by many controls. Changing what it does with a null label would affect every screen, and at that point it no longer knows the resource key, so it cannot show anything more useful than a placeholder. The lookup is where the key and the culture are both known, and that is in this constructor. I also considered falling back to CultureInfo.CurrentUICulture rather than the invariant culture. But ApplicationContext.CurrentCulture is probably set from the same user preference, so that lookup would most likely return the same empty translation. The neutral resources are the only reliable source of real text.

Using the key as the last resort is deliberate. A button captioned "PrintDocuments" looks odd, but it still tells the user roughly what it does, and it tells whoever maintains the resx exactly which entry is missing. A generic placeholder or an empty caption would hide both.

The helper takes the ResourceManager as a parameter, because the ExportToExcel caption comes from SharedStrings while the rest come from DocumentStrings. Passing DocumentStrings.ResourceManager or SharedStrings.ResourceManager keeps each lookup against the same resource set it uses today. ResourceManager and CultureInfo live in System.Resources and System.Globalization, so both namespaces need to be imported. string.IsNullOrWhiteSpace goes through the string keyword and needs nothing further.

Take the PrintDuplicate button in a culture whose satellite has the entry with an empty value. Today GetString("PrintDuplicate", ApplicationContext.CurrentCulture) returns "", and the button appears with no text. With the helper, the first lookup returns "", which counts as whitespace. The second lookup with the invariant culture returns the neutral text, and that becomes the caption. A correctly translated culture takes the first branch and gets exactly the string it gets today, so nothing changes for the normal case.

Now take the Open button after its entry has vanished from every resource file. Today the right-hand panel gets a button whose label is null. With the helper, both lookups return null, and the button is captioned "Open", the key string. For this button that even happens to read correctly.

Two edge cases are not covered. If a satellite's text is non-empty but wrong, that is a translation problem, and the helper rightly leaves it alone. If the assembly has no neutral resources at all, the second lookup could throw MissingManifestResourceException. But the first lookup goes through the same fallback chain and would already throw today whenever it reaches the neutral resources, so the new call adds a failure only where a satellite holds a blank value. The helper never changes what a non-blank string looks like. It does not trim it, so existing captions with intentional spacing stay as they are.

The comment above the payment history registration has to change. It currently says the label is fetched for ApplicationContext.CurrentCulture and that GetString returns null for an unknown key, with no consequence attached. I replace that first sentence with one saying the labels go through the helper, which never gives a button a null or blank caption. The second half, about payment history being gated by the payments browse right, stays as it is. The helper carries its own comment that explains the two failure modes and the order of the fallbacks.

Command names, access rights, region names, button order and the style resource all stay the same. BasicModule registers the control type and ClientOrderTabItem takes it through its constructor, and neither depends on how captions are computed. So callers see no difference except that a broken or empty resource entry now yields a readable button instead of a blank one.

A test should pin down the three branches against a ResourceManager built over a small test resource set. A key with a real translation returns that translation. A key whose current-culture value is empty or whitespace returns the neutral value. A key absent from every set returns the key string. It is also worth asserting that a null culture result and an empty one are treated alike, since those are exactly the two cases that reach the buttons today.

@@ -4,6 +4,8 @@
  * EditBillCommand, the Return key runs SearchCommand, and RebuildAction asks the view model to
  * update its user.
  */
+using System.Globalization;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,17 +42,17 @@
                     ClientOrderAccessRights.GetClientOrderEditAccessRight()
                 });
 
-            // The label is fetched by resource key for ApplicationContext.CurrentCulture, and
-            // ResourceManager.GetString returns null for an unknown key. Payment history is gated
-            // by the payments browse right rather than a client order right.
+            // Labels fetched by resource key go through GetButtonLabel, which never hands a null or
+            // blank caption to a button. Payment history is gated by the payments browse right
+            // rather than a client order right.
             RegisterButtonInRegion("ClientOrderPanel", "ShowPaymentsCommand",
-                DocumentStrings.ResourceManager.GetString("PaymentHistory", ApplicationContext.CurrentCulture),
+                GetButtonLabel(DocumentStrings.ResourceManager, "PaymentHistory"),
                 buttonStyle, new[]
                 {
                     PaymentsAccessRights.GetPaymentBrowseAccessRight()
                 });
 
-            RegisterButtonInRegion("ClientOrderPanel", "NewDocumentCommand", DocumentStrings.ResourceManager.GetString("CreateDocument", ApplicationContext.CurrentCulture), buttonStyle,
+            RegisterButtonInRegion("ClientOrderPanel", "NewDocumentCommand", GetButtonLabel(DocumentStrings.ResourceManager, "CreateDocument"), buttonStyle,
                 new[]
                 {
                     ClientOrderAccessRights.GetClientOrderEditAccessRight()
@@ -64,27 +66,27 @@
                 });
 
             RegisterButtonInRegion("ClientOrderPanel", "DeleteDocumentCommand",
-                DocumentStrings.ResourceManager.GetString("DeleteDocument", ApplicationContext.CurrentCulture), buttonStyle, new[]
+                GetButtonLabel(DocumentStrings.ResourceManager, "DeleteDocument"), buttonStyle, new[]
                 {
                     ClientOrderAccessRights.GetClientOrderEditAccessRight()
                 });
 
             // Printing a duplicate and printing many documents each need their own print right.
             RegisterButtonInRegion("ClientOrderPanel", "PrintDuplicateCommand",
-                DocumentStrings.ResourceManager.GetString("PrintDuplicate", ApplicationContext.CurrentCulture), buttonStyle, new[]
+                GetButtonLabel(DocumentStrings.ResourceManager, "PrintDuplicate"), buttonStyle, new[]
                 {
                     ClientOrderAccessRights.GetClientOrderPrintDuplicateAccessRight()
                 });
 
             RegisterButtonInRegion("ClientOrderPanel", "ExportToExcelCommand",
-                SharedStrings.ResourceManager.GetString("ExportToExcel", ApplicationContext.CurrentCulture), buttonStyle,
+                GetButtonLabel(SharedStrings.ResourceManager, "ExportToExcel"), buttonStyle,
                 new[]
                 {
                     ClientOrderAccessRights.GetClientOrderBrowseAccessRight()
                 });
 
             RegisterButtonInRegion("ClientOrderPanel", "PrintManyDocumentsCommand",
-                DocumentStrings.ResourceManager.GetString("PrintDocuments", ApplicationContext.CurrentCulture),
+                GetButtonLabel(DocumentStrings.ResourceManager, "PrintDocuments"),
                 buttonStyle, new[]
                 {
                     ClientOrderAccessRights.GetClientOrderPrintAccessRight()
@@ -92,11 +94,29 @@
 
             // The right-hand panel holds only the button that opens the selected bill.
             RegisterButtonInRegion("ClientOrderPanelRight", "EditBillCommand",
-                DocumentStrings.ResourceManager.GetString("Open", ApplicationContext.CurrentCulture), buttonStyle,
+                GetButtonLabel(DocumentStrings.ResourceManager, "Open"), buttonStyle,
                 new[]
                 {
                     ClientOrderAccessRights.GetClientOrderEditAccessRight()
                 });
+        }
+
+        // Looks up a button caption for ApplicationContext.CurrentCulture. ResourceManager.GetString
+        // returns null for an unknown key and returns a blank string when a translation exists but
+        // was left empty; either would give a button without a caption. A blank translation falls
+        // back to the neutral resources, and a key missing everywhere shows the key itself, so the
+        // button can still be told apart and the missing entry is easy to spot.
+        static string GetButtonLabel(ResourceManager resourceManager, string resourceKey)
+        {
+            var label = resourceManager.GetString(resourceKey, ApplicationContext.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            label = resourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(label) ? resourceKey : label;
         }
 
         public override void RebuildAction()
